During a hole, the HUD says nothing about the lie when the player does not hold their own shield. It drops the lie distance and the "on your lie" note and gives no reason. A player holding someone else's shield, or none, sees only the hole and stroke and may think the lie tracking has broken.

When the card has a lie but the player lacks their own shield, the prompt should say to hold their own shield. All other prompts should stay word for word as they are today.

The status line for a card in play is built from the round name, the hole number and the stroke count. If the hole is open and the card has a lie, it gets one of three lie suffixes: the beside-the-basket or "on your lie" wording, a short "walk to your lie, N m", or the longer walk-back text past 20 m. The running total always goes last. All of that lie guidance sits behind `me.HasLie && holdsOwnShield`. When `holdsOwnShield` is false the condition fails quietly, and the line ends after the stroke count, or after the stroke count and the total.

That is the gap. The comment above the condition says guidance appears only with the player's own shield, but the player is never told that. Both callers pass a plain `HoldsOwn` flag, which is probably false when the hand is empty as well as when it holds another player's shield. The prompt has to read well in both cases. "hold your own shield to see your lie" does, since it says nothing about what the player holds now.

One option is to still show the distance without the own shield and just add a warning. I won't do that. The existing rule withholds the guidance on purpose, and I don't want to change what counts as being on the lie. The smallest faithful step is to fill the silent branch with a reminder and leave the guarded branch alone. So the condition splits in two. A card with a lie and no own shield gets the reminder appended to `line`. A card with a lie and the own shield runs the existing block unchanged. A card without a lie falls through both and gets nothing, as it does now. The reminder text goes into a class-level constant next to the method, with a short doc comment, so the wording lives in one place. It starts with " · " like every other suffix, so it joins the line the same way.

The tee line (`!me.HoleOpen`) and the finished, void and not-started cases stay untouched. Their text does not depend on the shield today and should not start to. The total is still added by the shared `return line + total`, so the reminder comes before the total, just as lie guidance does. That keeps the comment that the total "ends every in-play line" true. The comment above the shield check needs a clause describing the new branch, and the header comment should mention the reminder next to the lie guidance.

Take a tournament "Spring" on hole 3, stroke 2, with a lie, no scores yet and `holdsOwnShield` false. Today that gives "Spring · hole 3 · stroke 2". Afterwards it gives "Spring · hole 3 · stroke 2 · hold your own shield to see your lie". With scores on the card, the " · total …" part follows the reminder. With `holdsOwnShield` true and the player 23.6 m away outside the lie area, both versions give the walk-back wording with "24 m". Nothing changes there.

Edge cases: `me.HasLie` false with `holdsOwnShield` false must still give no suffix. Otherwise a hole with no lie yet would nag about a shield that doesn't matter. A null `s`, a version mismatch and the casual-play line all return before this code runs, so they stay the same.

A test should pin four combinations of `HasLie` and `holdsOwnShield` on an open hole. It should check the exact reminder text, that it comes before the total when scores exist, and that the own-shield output is unchanged both inside and outside the lie area. It should also check that a closed hole gives the tee line with no reminder.

@@ -2,7 +2,8 @@
  * Builds the one-line HUD prompt from the server's latest StateMsg, the player's shield and the
  * player's position. Checks run from the broadest down: no reply, a version mismatch, no round or
  * card, then the card's status. Only a card in play gets the hole, the stroke, the lie and the
- * running total.
+ * running total. A card with a lie whose player does not hold their own shield gets a reminder
+ * to hold it in place of the lie guidance.
  */
 namespace ShieldGolf.Core
 {
@@ -11,6 +12,10 @@
     /// first reply.
     public static class LieLock
     {
+        /// Shown in place of the lie guidance while the player does not hold their own
+        /// shield, so the missing guidance does not look like a fault.
+        const string HoldOwnShield = " · hold your own shield to see your lie";
+
         public static string Status(StateMsg s, bool noServer, bool holdsOwnShield, V3 player)
         {
             if (s == null) return noServer ? "no scored-round server" : null;
@@ -40,8 +45,11 @@
             const string how = " · beside the basket, your lie";
             string line = round + " · hole " + num + " · stroke " + me.Strokes;
             // Lie guidance shows only when the card has a lie and the player holds their own
-            // shield.
-            if (me.HasLie && holdsOwnShield)
+            // shield. With a lie but without their own shield, the player is told to hold it
+            // instead, and no distance is given.
+            if (me.HasLie && !holdsOwnShield)
+                line += HoldOwnShield;
+            else if (me.HasLie)
             {
                 // Distance is flat, over X and Z, and is shown in whole metres, so 23.6 gives
                 // "24". Outside the lie area, more than 20 m away switches to the walk-back
